Parsing the reply to message 162 fetches the response code straight from a header field and then never uses what it got. A reply can therefore stumble on a lookup that adds nothing to the result, and the number actually returned sits in a local called minUnit, which suggests a trading unit. The parser should depend only on what goes into its result, and should say plainly that the response code serves as both value and code. Callers must keep getting the same message type, value and code, with the body still parsed first.

After the body is parsed, Parse obtains the response code in two different ways. It asks message.Header for the string under RESPONSE_CODE, which is "34", and stores it in respCode. It then asks PacketUtils.ResponseCode for an int and stores that in minUnit. Only the second route reaches the PacketResult; respCode is assigned and nothing reads it afterwards.

That makes the header read more than harmless clutter. It is a live call that runs on every reply, so Parse has to get through it before it can build anything. I can't tell from this code how GetString treats a field that is absent; it may throw, or it may hand back null. If it throws, a reply fails on a value the parser was going to discard. If it returns null, the call is simply pointless. In neither case does the result gain anything from it.

The name minUnit is the other half of the problem. The int it holds is a response code, yet it goes into the PacketResult as the value, directly before a further PacketUtils.ResponseCode call supplies the code. Someone reading that would reasonably conclude that this reply delivers a minimum unit alongside its code. It delivers no such thing: both arguments come from the same helper applied to the same message. A maintainer who trusted the name could easily treat the value as a quantity.

One alternative is to keep the header string and put it to use, converting respCode to an int and passing that on. I reject that because it would give this parser its own opinion of where the code lives and how it is converted, while PacketUtils already supplies the number callers receive today. Any difference between the two would alter results. Dropping the direct read and trusting the helper leaves a single source. The private constant RESPONSE_CODE then has no purpose, and since it is private to Response, no other class can be referring to it.

Another temptation is to make the value something other than the code, given that a result with two equal numbers looks odd. Nothing in Parse offers a better candidate, and callers may already look at either one, so I keep both and explain the duplication in comments instead. One local, responseCode, feeds both arguments, which makes the equality obvious from the code itself. The descriptions at the top, on the class and on Parse should all say the same thing.

Take a reply for which PacketUtils.ResponseCode gives 0. Under the present lines the string from "34" is fetched and dropped, minUnit becomes 0, and the result has value 0 and code 0. Under the new lines responseCode is 0 and the result again has value 0 and code 0. If the helper gives -5 instead, both versions produce -5 twice. The difference appears only when the helper can produce a code but the direct header lookup throws: today Parse ends with that exception, and afterwards it returns a result holding the helper's code.

I should not oversell that last case. PacketUtils.ResponseCode probably consults the same header field, in which case a reply without it would still fail, or get whatever fallback the helper has. That remains to be checked, and it is properly the helper's decision. What matters here is that the outcome is settled in one place. The order also holds: ParseBody runs first, then the response code is obtained, then the message type, so a failure in any of those surfaces in the same sequence as now.

A test should build a reply with a known response code, parse it, and check that value and code both equal that number and that the message type matches what PacketUtils.MessageType reports. One success code and one non-zero code are enough, since there is no branching on the number. It is also worth running the same reply through the non-generic interface, because callers holding only that should see an identical result.

@@ -1,7 +1,9 @@
 /*
  * Builds the request for message 162, which carries a member id, a rate and a financing type in
- * one body row, and parses its reply. The reply parser returns a PacketResult holding the message
- * type and, as both its value and its code, the response code PacketUtils reads from the message.
+ * one body row, and parses its reply. The reply parser takes no figure of its own from the reply:
+ * it returns a PacketResult holding the message type and, as both its value and its code, the
+ * response code. PacketUtils is the only source of that code; the parser does not look up the
+ * header field itself.
  */
 using System;
 using JALRITIA.DORVITEC.Trade.Data;
@@ -36,9 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses the reply to message 162. The int it yields is the response code, not a rate,
+        /// a unit or any other quantity.
+        /// </summary>
         public class Response : IPacketParser<int>
         {
-            private const String RESPONSE_CODE = "34";
             public Dealer Dealer { get; private set; }
 
             public Response(Dealer dealer)
@@ -48,20 +53,26 @@
 
             /// <summary>
             /// The body is parsed before anything is read from the message, the same order each
-            /// parser here follows.
+            /// parser here follows. The response code is then taken from PacketUtils alone.
             /// </summary>
+            /// <param name="message">The reply to message 162.</param>
+            /// <returns>
+            /// The message type, with the response code as both the value and the code.
+            /// </returns>
             public IPacketResult<int> Parse(Message message)
             {
                 // 消息体解析
                 message.ParseBody();
 
                 // 标准响应消息中携带的数据
-                String respCode = message.Header.GetString(RESPONSE_CODE);
-                int minUnit = PacketUtils.ResponseCode(message);
+                int responseCode = PacketUtils.ResponseCode(message);
+
+                // There is no separate figure to hand back, so the response code fills both the
+                // value and the code of the result.
                 return new PacketResult<int>(
                     PacketUtils.MessageType(message),
-                    minUnit,
-                    PacketUtils.ResponseCode(message));
+                    responseCode,
+                    responseCode);
             }
 
             /// <summary>
